The loading icon's spin is tied to how often the screen is drawn, so it turns at half speed on a machine drawing 30 frames a second and races on faster ones. The spin should run at a steady rate in real time, whatever the frame rate.

Today Draw advances `rot` by a flat 0.01 radians every time the icon is drawn. The field comment spells out the consequence: a full turn takes about 628 frames, which is only about 10.5 seconds if the game really draws 60 frames a second. The speed is a side effect of the frame rate rather than something the screen decides. At 30 frames a second a turn takes about 21 seconds. With fixed time stepping off, a faster display makes the icon spin faster.

Draw already receives a `GameTime`, so the natural fix is to express the spin as a speed in radians per second and scale it by `gameTime.ElapsedGameTime.TotalSeconds`. I set the speed in one named constant, `IconRotationSpeed`, rather than a magic number inside the draw call. I set it to 0.6 because 0.01 × 60 = 0.6, which keeps today's look at 60 frames a second. For example, at 60 frames a second each drawn frame adds 0.6 × 1/60 = 0.01, the same as now. At 30 frames a second the present code adds 0.01 per frame, or 0.3 rad/s, while the new code adds 0.02 per frame, or 0.6 rad/s. A full turn is then about 2π / 0.6 ≈ 10.5 seconds in both cases. I could make the speed a constructor or `Load` parameter, but every caller would then have to care about it, and none of them needs a different speed.

Since `rot` now accumulates real time, I also wrap it with `% MathHelper.TwoPi`. The angle then stays within one turn and keeps full float precision on a long load. The rotation passed to `spriteBatch.Draw` means the same thing modulo 2π, so the picture does not change. `MathHelper` comes from the XNA framework namespace the file already imports. The frame that first loads the icon still skips drawing it and does not advance `rot`, so the behaviour on that frame is unchanged.

A test should pin the rate rather than the frame count. Two draws with an elapsed time of 0.5 seconds each should leave the angle near 0.3 radians. A long run should keep the angle below 2π. I update the field comment, which would otherwise still claim growth per drawn frame.

@@ -39,10 +39,16 @@
         Texture2D portal;
 
         /// <summary>
-        /// Icon rotation in radians. It grows by 0.01 per drawn frame, so a full turn takes about
-        /// 628 frames, roughly 10.5 seconds at 60 frames a second.
+        /// Icon rotation in radians, kept within one full turn. It advances with elapsed game
+        /// time rather than per drawn frame, so the spin speed does not depend on the frame rate.
         /// </summary>
         float rot = 0;
+
+        /// <summary>
+        /// Icon spin speed in radians per second. 0.6 equals 0.01 per frame at 60 frames a
+        /// second, so a full turn takes roughly 10.5 seconds at any frame rate.
+        /// </summary>
+        const float IconRotationSpeed = 0.6f;
         #endregion
 
         #region Initialization
@@ -178,7 +184,8 @@
                 }
                 else
                 {
-                    rot += 0.01f;
+                    float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    rot = (rot + IconRotationSpeed * elapsed) % MathHelper.TwoPi;
                     // The position is fixed and not derived from the viewport. The origin (137,
                     // 133) is the pivot the icon spins around.
                     spriteBatch.Draw(portal,
